The level's countdown runs every frame, and it does more work per frame than it needs to. Even after the time has run out, or in a level that never had a time limit, every frame still goes through the game and controller to ask who holds the input before it notices there is nothing to count. After a long frame, such as a loading hitch, the clock catches up only one second per frame, redrawing the HUD each time, while the time shown lags behind the real time. The countdown should cost nothing once it is finished and should catch up in one step.

Game calls Level.Update once per frame, so everything in it runs on the hottest path this class has. Today the method opens with one combined guard: it asks Game.GetGame().MyController.GetListener() whether the level holds the input, and only then looks at m_time. Because of that order, the chain through the game object and the controller runs on every frame, even when the cheap field check alone would have ended the method. That covers every frame after the time has run out, and every frame of a level that starts with m_time at zero or below, which probably happens when the map's time property is missing or empty. In both cases the result never changes, but the lookup runs anyway.

The second cost appears after a stall. The method adds Time.deltaTime to m_second and, if at least one second has built up, takes off exactly one second and one unit of m_time, then calls UpdateTime on the HUD. If a single frame lasts several seconds, the backlog is worked off one second per frame over the following frames. Each of those frames refreshes the HUD, which probably rebuilds a label's text, and until the backlog is gone the time shown is behind.

My fix has two parts. First, I check m_time on its own and return before anything else, and only then ask for the listener. GetListener is probably a plain getter with no side effects, so the new order gives the same answers. It just stops asking once the answer no longer matters. Second, once m_second reaches a second, I take all of its whole seconds at once. I truncate m_second to an int, subtract that from m_second, lower m_time by it with a floor at zero, and refresh the HUD a single time. The common case is a frame that is well under a second, and there the method now returns right after the comparison with 1f, as it did before.

I considered keeping a reference to the game or the controller so the chain is skipped on every frame, but that does not address the frames that are wasted for a reason specific to this class. The field check placed first does. I also considered adding up delta time without checking the listener and checking it only when a second is crossed. That would change behaviour, because time spent in the pause menu would partly count toward the next second, so I keep the listener check in front of the accumulation.

Here is an example. Say m_time is 100, m_second is 0.2, and one frame takes 3.5 seconds, which brings m_second to 3.7. The present code makes m_time 99 on that frame, 98 on the next, and 97 on the one after, refreshing the HUD three times and leaving m_second at about 0.73 once the backlog is cleared. The new code takes three seconds at once, so m_time becomes 97 and m_second 0.7, with one refresh. Now say m_time is 2 and m_second reaches 4.5. Today m_time goes to 1 and then to 0 over two frames, and the counting stops with about 2.5 still in m_second. With the change, m_time goes straight to 0 with one refresh, and the leftover fraction does nothing because the first guard returns from then on.

The edge cases are the floor and the refresh. Clamping at zero means m_time never goes negative, just as the old guard kept it from going past zero. The HUD is still refreshed on every frame where m_time changes, and never on a frame where it does not. m_time and the method signature stay public and unchanged, so Game's call and the HUD's reading of the time work as they do now. The only difference a player can see is that the displayed time jumps to the right value after a stall instead of counting down rapidly over a few frames.

I also update the class summary so it no longer promises exactly one step per second, and I add a comment to m_second that states what it holds, since the update now relies on its whole part.

A test should check several things. A frame of 3.5 seconds against m_time 100 should leave 97 with a single HUD refresh. A large delta against a small m_time should end at exactly 0. With m_time at 0, Update should return before the listener is asked for at all. When another listener holds the input, neither m_second nor m_time should change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level in play, made by Game.StartLevel. It keeps the time left, which counts down once a second
-/// while the level has the input, and the red diamonds; the pause key opens the pause menu. Moving the
+/// The level in play, made by Game.StartLevel. It keeps the time left, which counts down by whole seconds
+/// while the level has the input (seconds piled up in one long frame come off at once), and the red
+/// diamonds; the pause key opens the pause menu. Moving the
 /// player is the gameplay's part, not these scripts'.
 /// </summary>
 public class Level : DPadListener
@@ -27,6 +28,9 @@
 
     private bool m_escapedisabled;
 
+    /// <summary>
+    /// Time run up while the level had the input and not yet taken off m_time; only its whole part counts.
+    /// </summary>
     private float m_second;
 
     public Level(string name, string id, bool classic)
@@ -68,19 +72,30 @@
         this.m_escapedisabled = !this.m_escapedisabled;
     }
 
+    /// <summary>
+    /// Runs every frame. The cheap check on the time left comes first, so a level whose time is used up,
+    /// or that has none, costs nothing more per frame. Whole seconds that piled up in one long frame come
+    /// off together, with a single refresh of the HUD.
+    /// </summary>
     public void Update()
     {
-        if (Game.GetGame().MyController.GetListener() != this || this.m_time <= 0)
+        if (this.m_time <= 0)
+        {
+            return;
+        }
+        if (Game.GetGame().MyController.GetListener() != this)
         {
             return;
         }
         this.m_second += Time.deltaTime;
-        if (this.m_second >= 1f)
+        if (this.m_second < 1f)
         {
-            this.m_second -= 1f;
-            this.m_time--;
-            Game.GetGame().GetMenu().GetHud().UpdateTime();
+            return;
         }
+        int seconds = (int)this.m_second;
+        this.m_second -= seconds;
+        this.m_time = seconds >= this.m_time ? 0 : this.m_time - seconds;
+        Game.GetGame().GetMenu().GetHud().UpdateTime();
     }
 
     public void OnPadPress(DPadKey key)
